The progress shown while a transfer runs does not read as one run. The early steps report 10 and then 40, but as soon as the transfer reports its own progress, that figure is passed on as it is, so the bar can fall from 40 back to a low number. Progress for one run should be a single percentage that never goes down. The early steps keep 10 and 40, the transfer fills the rest, and 100 appears only when the transfer is complete. The company preparation should happen entirely before 40 is reported. Messages and errors stay as they are.

StartDBTransferProcess reports 10 with the GeneratingDatabase text and 40 with the TransferringData text, and then hands over to a transfer object that has its own progress event. The handler for that event, transfer_ProgressChangedEvent, casts the incoming double to int and reports it. So two different scales go out through the same TransferProgressChanged event. The first two figures speak of the whole run, and every later one speaks only of the transfer.

A concrete case shows the effect. After the 40, suppose the transfer raises 5. The present handler reports 5, so a listener receives 10, 40, 5. If the transfer later raises 42.9, the listener receives 42, which is about where the bar already stood before any data moved. I infer from the parameter name and the existing 42.9 comment that the transfer counts from 0 to 100, and it probably starts near the bottom. If so, the drop happens in ordinary runs.

The listener matters here. The wizard's seventh page controller attaches its view's UpdateViewWithPercentage straight to TransferProgressChanged, so whatever number leaves this class is what the view is given. This class is also the only place that knows both halves, the fixed early figures and the transfer's own figure. That makes it the right place to combine them, and the delegate and event can keep their shape.

The fix is to treat the transfer's percentage as progress through the stretch between 40 and 100. The overall value becomes 40 plus the transfer's share of the remaining 60, truncated toward zero as today. With the same inputs, 5 becomes 43 and 42.9 becomes 65, because 42.9 percent of 60 is 25.74. A transfer value of 0 gives 40 and a value of 100 gives exactly 100, so anything in the view that waits for 100 still gets it. A value of 99.9 gives 99, so completion is not announced early.

I considered lowering the early figures to 0 or dropping them. That would hide the drop when the transfer starts at zero, but it would throw away the only sign that preparation has finished, and it would still leave two scales sharing one event. I also considered only refusing to go down, without any scaling. Then the bar would sit at 40 until the transfer itself passed 40, which looks like a hang for a large part of the work. Scaling is the real repair.

Scaling alone does not guarantee that the figure never falls, because the transfer object could raise a lower value than before, for instance if it restarts its count for each company. I do not know that it does so, and it still has to be checked. Keeping the highest percentage reported in the run costs one int field and makes the promise hold whatever the transfer sends. When a lower value arrives, the message still goes out, with the figure held where it was, because the text may be new even if the number is not.

Values outside 0 to 100 need a decision as well. Today a transfer value of 120 would be passed on as 120 and a negative one as a negative number. On the combined scale a value over 100 would overshoot the end of the bar, and because the highest figure is kept, it would stick there. I bound the transfer's value to 0 through 100 before scaling it, so the reported range after the early steps is always 40 to 100.

The kept figure belongs to a run, not to the object. The wizard page creates a TransferDbProcess and starts it once, but nothing in StartDBTransferProcess prevents a second call on the same instance. The field therefore goes back to 0 before the first report of each start. Without that, a second run would open at the 100 left over from the first.

The figures for the early steps should also match what has been done by then. At present GetCompaniesCodesToGenerate runs between the two reports, calls GetCompaniesToCreate, collects each CodeTo into a list, and the result is ignored by StartDBTransferProcess. The companies that the transfer really receives come from another GetCompaniesToCreate call in the argument list, after 40 has been announced. So the stage from 10 to 40 covers work that is thrown away, and the useful work falls into the next stage.

I want the companies built once, in the generation stage, held in a local and passed to GetDbTransfer. GetCompaniesCodesToGenerate then has no purpose: it is private, its only job was to fill that stage, and its list never reached anyone. An exception thrown while building the companies still surfaces after the 10 and before the 40, as it does now. The one thing to confirm is that the model gives the same answer on a first request as on a second, which is very probably so.

Threading deserves a brief thought, since TransferAsync probably raises its events from a worker. The early reports are finished before that call, so the two phases do not write the field at the same time. If one transfer raises its progress events one after another, as I expect, a plain field is enough. I would rather not add a lock, because holding one while calling a view handler invites a deadlock. The error handler forwards the sender and exception and needs no change.

A test should pin the sequence a listener sees. With early reports of 10 and 40 followed by transfer values 0, 5, 42.9 and 100, the expected figures are 10, 40, 40, 43, 65 and 100, each with its own message. A second case should send 50 and then 20 and expect 70 twice, with both messages delivered. Further cases should send -3 and 120 and expect 40 and 100, and start the same instance twice to see 10 again. Since GetDbTransfer is a static call, such a test probably needs a substitute transfer or has to drive the handler directly.

@@ -2,9 +2,11 @@
  * Runs one transfer from the origin database to the destination using the wizard's shared model.
  * StartDBTransferProcess reports early progress and builds the companies to create from the
  * current selection and conflict resolutions. It then gets a transfer object from the transfer
- * provider, hooks that object's progress and error events, and starts it asynchronously. Progress
- * and errors from the transfer are raised again through this class's own events, which do nothing
- * when no handler is attached.
+ * provider, hooks that object's progress and error events, and starts it asynchronously. Errors
+ * from the transfer are raised again unchanged through this class's own event. Its progress is
+ * first fitted into the part of the bar that the early steps leave free, so that one run is
+ * reported as a single percentage that never goes down. Neither event does anything when no
+ * handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 {
     class TransferDbProcess
     {
+        // Stages of one run, in percent of the whole run. The companies are prepared between the
+        // first two values and the transfer itself fills the range between the last two.
+        private const int GenerationStartPercentage = 10;
+        private const int TransferStartPercentage = 40;
+        private const int TransferEndPercentage = 100;
+
         private DBTransferModelProvider m_model;
+
+        // Highest percentage reported so far in the current run.
+        private int m_reportedPercentage;
 
         public TransferDbProcess(DBTransferModelProvider model)
         {
@@ -28,9 +39,12 @@
         public void StartDBTransferProcess()
         {
             new TelneBex.Database.DbManagerSelector();
-            ReportProgress(Language.Texts.GeneratingDatabase, 10);
-            GetCompaniesCodesToGenerate();
-            ReportProgress(Language.Texts.TransferringData, 40);
+
+            // Each start is a run of its own, so the percentage begins again from the bottom.
+            m_reportedPercentage = 0;
+            ReportProgress(Language.Texts.GeneratingDatabase, GenerationStartPercentage);
+            List<ConflictedCompany> companiesToCreate = GetCompaniesToCreate();
+            ReportProgress(Language.Texts.TransferringData, TransferStartPercentage);
 
             // Default identifiers are padded to the configured code lengths: zeros for the
             // calendar and profile, and "1" left-padded with zeros for the workday. With length 3,
@@ -42,7 +56,7 @@
                 string.Empty.PadLeft(CommonData.CodeLenghts.CodeLengths.CalendarId, '0'),
                 "1".PadLeft(CommonData.CodeLenghts.CodeLengths.WorkdayId, '0'),
                 string.Empty.PadLeft(CommonData.CodeLenghts.CodeLengths.ProfileId, '0'),
-                GetCompaniesToCreate(),
+                companiesToCreate,
                 m_model.DestinationSoftwareType);
 
             // Both handlers are attached before TransferAsync is called, so they are in place when
@@ -50,18 +64,6 @@
             transfer.ProgressChangedEvent += new DBTransfer.Classes.Transfer.ProgressChangedDelegate(transfer_ProgressChangedEvent);
             transfer.ErrorEvent += new ErrorDelegate(transfer_ErrorEvent);
             transfer.TransferAsync();
-        }
-
-        private List<string> GetCompaniesCodesToGenerate()
-        {
-            var conflictedCompanies = GetCompaniesToCreate();
-            List<string> codes = new List<string>();
-            foreach (var item in conflictedCompanies)
-            {
-                codes.Add(item.CodeTo);
-            }
-
-            return codes;
         }
 
         void transfer_ErrorEvent(object sender, Exception e)
@@ -74,8 +76,19 @@
 
         void transfer_ProgressChangedEvent(double percentage, string message)
         {
-            // The fractional percentage is truncated toward zero, e.g. 42.9 is reported as 42.
-            ReportProgress(message, (int)percentage);
+            ReportProgress(message, GetOverallPercentage(percentage));
+        }
+
+        // Converts the transfer's own percentage (0 to 100) into the percentage of the whole run.
+        // Values outside that range count as its nearest end.
+        private static int GetOverallPercentage(double transferPercentage)
+        {
+            double bounded = Math.Max(0.0, Math.Min(100.0, transferPercentage));
+            double range = TransferEndPercentage - TransferStartPercentage;
+
+            // The fraction is truncated toward zero, e.g. 42.9 gives 40 + 25.74, reported as 65.
+            // The end value is therefore reached only when the transfer itself is at 100.
+            return TransferStartPercentage + (int)(bounded * range / 100.0);
         }
 
         private List<ConflictedCompany> GetCompaniesToCreate()
@@ -106,9 +119,15 @@
 
         private void ReportProgress(string msg, int percentage)
         {
+            // A lower value than before keeps the bar where it is; its message is still reported.
+            if (percentage > m_reportedPercentage)
+            {
+                m_reportedPercentage = percentage;
+            }
+
             if (TransferProgressChanged != null)
             {
-                TransferProgressChanged(msg, percentage);
+                TransferProgressChanged(msg, m_reportedPercentage);
             }
         }
     }
